The walk detector throws away too much when tracking restarts. Any change in the clamped stride of more than 0.001 restarts tracking, which ends the walking phase and drops the distance already covered. If a caller's stride drifts a little on every frame, the detector restarts on every call and never produces a step. Every restart also forgets when the last step fired, so a stride change, a new support or a jump in position can let a step fire sooner than the minimum interval after the previous one. That gives doubled footsteps.

A changed stride should simply apply from then on. Restarts should still respect the spacing between steps. Only time going backwards or an explicit reset should clear the record of the last step.

Today every call that passes input validation clamps `stepDistance` to 0.2–1.2 and then checks one combined restart condition. The condition covers being uninitialised, time going backwards, a gap over `MaximumGap`, a different `supportId`, and a clamped stride that differs from `_stride` by more than 0.001. Any of these sends the call through `Begin` and returns false. `Begin` rewrites everything. It clears `_walking`, moves the probe and the step anchor to the current position, sets `_lastMoving` to now, and sets `_lastStep` to negative infinity.

The stride part of that condition is the first weakness. `_stride` is only written in `Begin`, so it always holds the stride from the last restart. A stride that drifts slowly is compared against that stale value. It restarts once the accumulated drift passes 0.001, not when a single call changes it. A stride that moves by more than 0.001 on every call is worse: it restarts on every call. After `Begin`, the probe time equals now. The next call restarts again before it ever reaches the probe check, so the detector never fires at all. Nothing in the program forces callers to pass a stable value. A stride derived from scale or speed would jitter exactly like this.

Here is a concrete case. A remote player walks at 1.5 units per second and is fed about every 16 ms. The stride alternates between 0.70 and 0.72 from one call to the next. Under the present lines every call hits `Math.Abs(stride - _stride) > 0.001f`, calls `Begin` and returns false, so no step is ever produced. With the stride simply adopted, the anchor and probe stay where they are. Steps arrive about every 0.47 s, at roughly 0.7 of travel each, as they would with a constant stride.

The second weakness is that `Begin` resets `_lastStep` unconditionally, so `MinimumStepInterval` does not survive a restart. Take a step that fires at t = 1.00 with stride 0.7. The stride changes once at t = 1.02. The restart puts the detector back into the not-walking state, and there the first step needs only `Math.Clamp(0.7 * 0.35, 0.1, 0.18)`, which is 0.18. At 1.5 units per second that distance is covered roughly 0.12 s later. Since `now - _lastStep` is now infinite, a second step fires at about t = 1.14, only 0.14 s after the first. That breaks the 0.18 s spacing the detector otherwise guarantees.

A new support ID has the same effect. So does the `MaximumSpeed` rebase, which also goes through `Begin`. A remote player who steps onto a new support right after a footstep can produce a second footstep within the interval.

I want two behaviours. A changed stride applies at once and restarts nothing. Any restart that still happens keeps the time of the last step, unless that time lies in the future.

For the stride, the restart condition drops its stride clause. After the restart check, `_stride = stride` records the current value on every call. The `required` computation then reads `_stride` instead of the local `stride`. The two are equal at that point, but reading the field keeps it meaningful. Otherwise the field would be written and never read, which the compiler flags as a warning.

I considered keeping a tolerance and adopting the new stride only when it differs by more than 0.001. It gains nothing, because nothing is reset any more and the value feeds straight into `required`.

I also considered rescaling the distance already walked when the stride changes. I rejected it. Distance since the step anchor is a physical quantity, and the comparison against whatever stride is current is already the right one. If the stride shrinks below the distance already covered, the step fires on the next probe that sees movement at or above `MinimumSpeed`. That step is still gated by `MinimumStepInterval`. If the stride grows, the step simply comes later.

For the step interval, `Begin` no longer clears `_lastStep` unconditionally. It clears it only when `_lastStep > now`, which can only happen when time has gone backwards past the last step. In that case keeping it would block steps until the clock caught up again. Nothing else needs special treatment.

After a gap over `MaximumGap`, the last step is at least 0.75 s old. That is already far past the 0.18 s interval, so keeping it changes nothing. If time went backwards but still sits at or after the last step, the kept value is a real earlier moment, and spacing against it is correct.

`_lastStep` starts at negative infinity, and `Reset` still sets it there. A fresh detector and the first valid call after a reset therefore behave exactly as today: they begin without any spacing constraint from earlier steps. That is the right meaning for a reset, because the caller is declaring the history void.

With the new lines, the example above plays out differently. The stride change at t = 1.02 neither restarts nor clears walking, so the step anchor stays at the t = 1.00 position. The next step needs the full 0.7 and arrives around t = 1.47. For a support change at t = 1.02, `Begin` still runs, clears `_walking` and moves the anchor. The 0.18 first-step distance is again covered around t = 1.14. But `now - _lastStep` is 0.14, below `MinimumStepInterval`, so that call returns false. The step fires on the first qualifying call at or after t = 1.18.

The `MaximumSpeed` rebase is left as it is, because a jump in position should still restart the anchor. The comment there gains a note that the rebase keeps the last step time. The comment above the restart check describes the removed stride rule, so it goes. A new comment states the immediate-adoption behaviour. The file header lists "a changed stride" among the restart triggers, so it has to change. It should also mention the jump in position, which was already a restart, and say that the step spacing holds across restarts.

The `Reset` summary says the other fields stay stale until `Begin` rewrites them. That is no longer quite true for `_lastStep`, which `Begin` now keeps. The summary should say instead that `Reset` forgets the last step while restarts do not.

Callers notice two things. A varying stride now yields steps where it yielded none. Steps around a support change or position jump can come slightly later than before, by at most the remainder of the 0.18 s interval. The signatures of `TryStep` and `Reset` stay unchanged, and the single caller keeps compiling and calling them as it does.

Tests should pin down the following. A stride alternating on every call still produces steps at about one stride of travel. A stride change right after a step does not allow the next step before a full stride. A support ID change within 0.18 s of a step delays the next step until 0.18 s have passed. Time jumping back to before the last step does not block steps afterwards. After `Reset`, the first step after the restart is not held back by a step from before the reset.

@@ -2,9 +2,11 @@
  * Turns a stream of positions, here accumulated travel, into discrete step events. Each call
  * compares the position with a probe taken at least 0.05 s earlier to get planar speed. It fires
  * once planar distance since the last step reaches one stride, or a shorter first-step distance
- * when not yet walking, with steps at least 0.18 s apart. Long gaps, time going backwards, a new
- * support ID or a changed stride restart tracking through Begin without firing. Not moving for
- * 0.22 s ends the walking phase.
+ * when not yet walking, with steps at least 0.18 s apart, and that spacing holds across restarts.
+ * Long gaps, time going backwards, a new support ID or a jump in position restart tracking
+ * through Begin without firing. A changed stride applies at once without restarting, so the
+ * walking phase and the distance since the last step carry over. Not moving for 0.22 s ends the
+ * walking phase.
  */
 namespace Echolocation;
 
@@ -52,14 +54,19 @@
             return false;
         }
 
-        // A stride change of more than 0.001 after clamping restarts tracking.
         float stride = Math.Clamp(stepDistance, 0.2f, 1.2f);
         if (!_initialized || now < _lastObservation || now - _lastObservation > MaximumGap ||
-            supportId != _supportId || Math.Abs(stride - _stride) > 0.001f)
+            supportId != _supportId)
         {
             Begin(now, x, y, z, supportId, stride);
             return false;
         }
+
+        // A changed stride takes effect at once. Restarting here would drop the walking phase and
+        // the distance already covered, and a stride that changes on every call would never step.
+        // Distance already past a shorter stride fires on the next probe, still subject to the
+        // minimum step interval.
+        _stride = stride;
         if (now == _lastObservation)
             return false;
 
@@ -91,7 +98,8 @@
         double planar = Math.Sqrt((dx * dx) + (dz * dz));
         double full = Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
         double speed = planar / elapsed;
-        // Vertical motion counts toward this limit but not toward walking speed.
+        // Vertical motion counts toward this limit but not toward walking speed. The rebase keeps
+        // the time of the last step, so it cannot bring the next step closer than the interval.
         if (full / elapsed > MaximumSpeed)
         {
             Begin(now, x, y, z, supportId, stride);
@@ -120,7 +128,7 @@
         double traveled = Math.Sqrt((sdx * sdx) + (sdz * sdz));
         // The first step needs only 35% of the stride, clamped to 0.1–0.18. For stride 0.7, that
         // is 0.18 to start, then a full 0.7 for each later step.
-        float required = _walking ? stride : Math.Clamp(stride * 0.35f, 0.1f, 0.18f);
+        float required = _walking ? _stride : Math.Clamp(_stride * 0.35f, 0.1f, 0.18f);
         if (traveled < required || now - _lastStep < MinimumStepInterval)
             return false;
 
@@ -134,7 +142,8 @@
     }
 
     /// <summary>
-    /// Other fields stay stale until Begin rewrites them on the next valid call.
+    /// Other fields stay stale until Begin rewrites them on the next valid call. Unlike a restart,
+    /// a reset also forgets when the last step fired.
     /// </summary>
     public void Reset()
     {
@@ -154,7 +163,10 @@
         _probeX = _stepX = _observedX = x;
         _probeY = y;
         _probeZ = _stepZ = _observedZ = z;
-        _lastStep = float.NegativeInfinity;
+        // A restart does not bring the next step closer than the minimum interval to the last one.
+        // A last step later than now can only come from time going backwards, so it is dropped.
+        if (_lastStep > now)
+            _lastStep = float.NegativeInfinity;
         _lastMoving = now;
     }
 }
